The rules that turn a marketplace answer into a row's outcome are spelled out several times in this file. The waiting test for report rows appears twice, the archived/blacklisted/locked check is three copies of one condition, and the single-product flow calculates the target stock in two separate branches and sets the "not sent" outcome by hand in each place. A change to one copy can easily miss the others. Please have each rule stated once, so the flow is easier to follow. Statuses, message texts, the order of checks and what gets sent must all stay exactly as they are.

The lines that interpret marketplace answers are correct as far as I can tell, but they repeat themselves. The same few decisions recur: is this report row still waiting, which restriction applies to this barcode, what would we send for it, and how do we say it was not sent. Each is written out wherever it is needed. I want one statement of each decision and no difference in any result.

The first case is the report row. Three fields, importStatus, productStatus and status, are read with the same expression: select the token, fall back to an empty string, trim. An if/else chain then picks one and sets both durum and bekliyor. Two of its branches carry the same test, TopluBekliyorMu or an upper-cased text containing WAIT, while the middle branch sets bekliyor to false. The reader has to compare the first and last branches to learn that they differ only in the variable they use.

I separate the two questions that chain mixes. Choosing the source becomes one conditional expression in the same order: importStatus, then productStatus, then status. Waiting becomes a single call on the chosen text, guarded by the one exception, which is that a status taken from productStatus never counts as waiting. That exception is the part most easily lost in a tidy-up, so I give it a named local and keep the comment that explains it.

Two rows show this. With an empty importStatus and a productStatus of WAITING, the present lines take the middle branch, so durum is WAITING and bekliyor is false. Under the new lines durum is again WAITING, the guard says the product status was chosen, and the waiting test is skipped. With an importStatus of " waiting ", both versions trim it, find WAIT after upper-casing, set islemde and go on to the IN_PROGRESS normalisation.

A tempting shortcut is to run the waiting test on whatever text was chosen and drop the exception. That would turn the first of those rows into a pending one and hold back a report that is accepted today, so I do not take it. I also leave the field reader as plain as the expression it replaces: a missing field gives an empty string, and a whitespace-only field becomes empty after trimming and falls through to the next source.

The second case is the restriction lookup. Three branches test TyMantik on the variant or on the product, for archived, then blacklisted, then locked, and each stores the very name it has just tested. This is a search for the first marked name in a fixed order, and a short loop over the three names says so directly. The order carries meaning, since the heaviest restriction has to win, so the two comments about order and about product-or-variant move along with the loop.

For example, take a variant with blacklisted set to true inside a product with archived set to true. Today the first condition holds through the product, and the barcode gets "archived". The loop also tries archived on both tokens before it looks at blacklisted, so it returns "archived" as well. When nothing is marked it returns null and the dictionary is left alone, which matches the present chain having no final else.

The third case is the single-product loop. When a barcode has no live row, the code calls TyFarkHesapla against an empty EnvanterSatiri with its own set of out variables, then fills BizStok, BizFiyat and BizListe. When there is a live row, it does the same thing again further down with different variable names. The only real difference is the row used for comparison. I let the lookup decide that row, fill the marketplace columns only when it exists, and then calculate and store our own values once.

The order inside that part matters. The restriction still replaces TyDurum before the marketplace columns are filled, and those columns are still filled before TyFarkHesapla runs. I have not checked whether that method ever writes to the row it receives; it probably does not, but keeping the sequence means the question does not arise. The missing-barcode exit moves below the shared calculation and tests PyBulundu, which is set only in the branch where the live row was found.

Then there is the "not sent" outcome. The missing barcode, the barcode that belongs to another listing and the archived product each assign SfGonderilmedi and a message as a pair. The fourth place hides the same pair in two conditional expressions that both ask eksikVeri. A small method that marks a row with its reason covers all four, and the last place becomes an ordinary if/else between "not sent" and SfZatenGuncel. I considered a general setter taking any outcome, but the outcomes other than "not sent" are each set in one or two spots and gain little from it.

The eksikVeri case deserves its own check. With price requested, no price difference and a target stock of 0, the row is marked not sent with "Stoğu 0 gidecek ürüne fiyat gönderilmez.", followed by a space and SifirlamaSebebi when that has text. The new branch builds that string from the same pieces under the same condition. With a stock of 5 and a target price present, the condition is false and the row is SfZatenGuncel with the same sentence as before.

The last repetition is in mapping awaited results. The pending and rejected branches both build the status text, followed by a colon and the message when there is one. I set Mesaj once, with the bare message only for "Güncellendi", and choose Sonuc in a separate expression. A status of "Kontrol bekleniyor" with an empty message still gives SfBekleniyor and just that text, while an unfamiliar status with the message "x" is still rejected and reads as the status, then ": x".

Callers should notice nothing. TekUrunTrendyolStokFiyatAsync keeps its signature, and the send card that reads PyBulundu, PyStok, PyFiyat, BizStok and BizFiyat gets the same values in every case, including a missing barcode, where the marketplace columns stay untouched and our own are filled. The new methods are private. Their names have to be free across the other parts of this partial class, which a build will confirm at once.

Tests should pin the places where a careless merge would show. On the report side that means a row with only productStatus set to WAITING, one with importStatus in mixed case, and one that has only status. For restrictions it means a product-level archive beside a variant-level block. For the single-product flow, a barcode absent from the live values should keep PyBulundu false, still carry a target stock and be marked not sent, and each of the other "not sent" reasons should keep its exact text.

@@ -177,32 +177,17 @@
             var liste = new List<TopluKalem>();
             foreach (JToken k in kalemler)
             {
-                string importDurum = (k.SelectToken("importStatus")?.ToString() ?? "").Trim();
-                string urunDurum = (k.SelectToken("productStatus")?.ToString() ?? "").Trim();
-                string genelDurum = (k.SelectToken("status")?.ToString() ?? "").Trim();
-                string durum; bool bekliyor;
+                string importDurum = HbRaporAlani(k, "importStatus");
+                string urunDurum = HbRaporAlani(k, "productStatus");
                 // The status source is chosen in this order: importStatus, then productStatus,
                 // then status.
-                if (importDurum.Length > 0)
-                {
-                    durum = importDurum;
-                    // A row is waiting when TopluBekliyorMu says so or the text contains WAIT in
-                    // any case.
-                    bekliyor = TopluBekliyorMu(importDurum) || importDurum.ToUpperInvariant().Contains("WAIT");
-                }
-                else if (urunDurum.Length > 0)
-                {
-                    durum = urunDurum;
-                    // productStatus never marks a row as waiting, so a value such as WAITING is
-                    // kept as the row's final status.
-                    bekliyor = false;
-                }
-                else
-                {
-                    durum = genelDurum;
-                    bekliyor = TopluBekliyorMu(genelDurum) || genelDurum.ToUpperInvariant().Contains("WAIT");
-                }
-                if (bekliyor)
+                string durum = importDurum.Length > 0 ? importDurum
+                    : urunDurum.Length > 0 ? urunDurum
+                    : HbRaporAlani(k, "status");
+                // productStatus never marks a row as waiting, so a value such as WAITING is kept
+                // as the row's final status.
+                bool urunDurumuSecildi = importDurum.Length == 0 && urunDurum.Length > 0;
+                if (!urunDurumuSecildi && HbRaporSatiriBekliyorMu(durum))
                 {
                     islemde = true;
                     // Waiting rows are normalised to IN_PROGRESS, and a single one keeps the whole
@@ -258,6 +243,20 @@
                 });
             }
             return liste;
+        }
+
+        /// <summary>Rapor satırındaki alanın kırpılmış metni; alan yoksa boş metin.</summary>
+        private static string HbRaporAlani(JToken satir, string alan)
+        {
+            return (satir.SelectToken(alan)?.ToString() ?? "").Trim();
+        }
+
+        /// <summary>Durum metni satırın hâlâ işlendiğini söylüyorsa true.</summary>
+        private static bool HbRaporSatiriBekliyorMu(string durum)
+        {
+            // A row is waiting when TopluBekliyorMu says so or the text contains WAIT in any
+            // case.
+            return TopluBekliyorMu(durum) || durum.ToUpperInvariant().Contains("WAIT");
         }
 
         /// <summary>Hepsiburada ürün durum kodunun ekranda gösterilecek adı.</summary>
@@ -342,11 +341,8 @@
                             // Barcodes are compared trimmed and case-insensitively.
                             if (!string.Equals(v["barcode"]?.ToString()?.Trim(), barkod.Trim(),
                                     StringComparison.OrdinalIgnoreCase)) { continue; }
-                            // En ağır kısıt önce: arşiv > satış engeli > kilit.
-                            // Ürün VEYA varyant üzerinde işaretli olması yeter.
-                            if (TyMantik(v["archived"]) || TyMantik(urun["archived"])) { sonuc[barkod] = "archived"; }
-                            else if (TyMantik(v["blacklisted"]) || TyMantik(urun["blacklisted"])) { sonuc[barkod] = "blacklisted"; }
-                            else if (TyMantik(v["locked"]) || TyMantik(urun["locked"])) { sonuc[barkod] = "locked"; }
+                            string kisit = TyKisitBul(v, urun);
+                            if (kisit != null) { sonuc[barkod] = kisit; }
                         }
                     }
                 }
@@ -366,6 +362,25 @@
             // Text is parsed with bool.TryParse, so "True" or "true" give true, and anything else,
             // numbers included, gives false.
             return bool.TryParse(t.ToString(), out v) && v;
+        }
+
+        /// <summary>Varyantta ya da ürününde işaretli en ağır kısıtın adı; kısıt yoksa null.</summary>
+        private static string TyKisitBul(JToken varyant, JToken urun)
+        {
+            // En ağır kısıt önce: arşiv > satış engeli > kilit.
+            // Ürün VEYA varyant üzerinde işaretli olması yeter.
+            foreach (string alan in new[] { "archived", "blacklisted", "locked" })
+            {
+                if (TyMantik(varyant[alan]) || TyMantik(urun[alan])) { return alan; }
+            }
+            return null;
+        }
+
+        /// <summary>Satırı gönderilmedi olarak işaretler ve sebebini yazar.</summary>
+        private void SfGonderilmediIsaretle(SfSatir satir, string sebep)
+        {
+            satir.Sonuc = SfGonderilmedi;
+            satir.Mesaj = sebep;
         }
 
         /// <summary>
@@ -448,27 +463,30 @@
                 satirHaritasi[h.Barkod] = satir;
                 sonuc.Satirlar.Add(satir);
                 TrendyolEsitlemeDb.EnvanterSatiri drm;
-                if (!tyDegerler.TryGetValue(h.Barkod, out drm))
-                {
-                    int hedefStokYok; bool stokFarkYok, fiyatFarkYok;
-                    // For a barcode missing on Trendyol, the difference is computed against an
-                    // empty row only to get the target stock for display; the flags are ignored.
-                    TyFarkHesapla(h, new TrendyolEsitlemeDb.EnvanterSatiri(), out hedefStokYok, out stokFarkYok, out fiyatFarkYok);
-                    satir.BizStok = hedefStokYok; satir.BizFiyat = h.HedefFiyat; satir.BizListe = h.HedefListe;
-                    satir.Sonuc = SfGonderilmedi;
-                    satir.Mesaj = "Trendyol'da bu barkodla onaylı ürün yok (ürün hiç açılmamış, onay bekliyor ya da reddedilmiş).";
-                    continue;
-                }
-                string tyDurum;
-                // A restriction found earlier replaces TyDurum on the read row before status and
-                // difference checks.
-                if (tyDurumlari.TryGetValue(h.Barkod, out tyDurum)) { drm.TyDurum = tyDurum; }
-                satir.PyBulundu = true; satir.PyKaynak = "Trendyol (şimdi okundu)";
-                satir.PyStok = drm.Stok; satir.PyFiyat = drm.SatisFiyati; satir.PyListe = drm.ListeFiyati;
-                satir.PyDurum = string.IsNullOrEmpty(drm.TyDurum) ? "" : TyDurumAdi(drm.TyDurum);
+                if (tyDegerler.TryGetValue(h.Barkod, out drm))
+                {
+                    string tyDurum;
+                    // A restriction found earlier replaces TyDurum on the read row before status
+                    // and difference checks.
+                    if (tyDurumlari.TryGetValue(h.Barkod, out tyDurum)) { drm.TyDurum = tyDurum; }
+                    satir.PyBulundu = true; satir.PyKaynak = "Trendyol (şimdi okundu)";
+                    satir.PyStok = drm.Stok; satir.PyFiyat = drm.SatisFiyati; satir.PyListe = drm.ListeFiyati;
+                    satir.PyDurum = string.IsNullOrEmpty(drm.TyDurum) ? "" : TyDurumAdi(drm.TyDurum);
+                }
+                else
+                {
+                    // For a missing barcode, the difference is computed against an empty row only
+                    // to get the target stock for display; the flags are ignored.
+                    drm = new TrendyolEsitlemeDb.EnvanterSatiri();
+                }
                 int hedefStok; bool stokFark, fiyatFark;
                 TyFarkHesapla(h, drm, out hedefStok, out stokFark, out fiyatFark);
                 satir.BizStok = hedefStok; satir.BizFiyat = h.HedefFiyat; satir.BizListe = h.HedefListe;
+                if (!satir.PyBulundu)
+                {
+                    SfGonderilmediIsaretle(satir, "Trendyol'da bu barkodla onaylı ürün yok (ürün hiç açılmamış, onay bekliyor ya da reddedilmiş).");
+                    continue;
+                }
 
                 // When both sides have a main product code and the codes differ, the barcode
                 // belongs to another listing and is skipped.
@@ -476,17 +494,15 @@
                 if (tyAna.Length > 0 && !string.IsNullOrWhiteSpace(h.AnaKod)
                     && !string.Equals(tyAna, h.AnaKod.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    satir.Sonuc = SfGonderilmedi;
-                    satir.Mesaj = "Bu barkodun Trendyol ilanı başka bir ürüne ait (ilan ana kodu: "
-                        + tyAna + ", bu ürünün: " + h.AnaKod + "). Yanlış ürünün stok/fiyatı değişmesin diye gönderilmedi.";
+                    SfGonderilmediIsaretle(satir, "Bu barkodun Trendyol ilanı başka bir ürüne ait (ilan ana kodu: "
+                        + tyAna + ", bu ürünün: " + h.AnaKod + "). Yanlış ürünün stok/fiyatı değişmesin diye gönderilmedi.");
                     continue;
                 }
                 // Rows whose Trendyol status makes TyGonderimeKapali true are reported as not
                 // sent.
                 if (TyGonderimeKapali(drm.TyDurum))
                 {
-                    satir.Sonuc = SfGonderilmedi;
-                    satir.Mesaj = "Ürün Trendyol'da arşivde; arşivdeki ürünlere stok/fiyat gönderilmez.";
+                    SfGonderilmediIsaretle(satir, "Ürün Trendyol'da arşivde; arşivdeki ürünlere stok/fiyat gönderilmez.");
                     continue;
                 }
                 // Stock goes out only when it was requested and differs.
@@ -500,9 +516,17 @@
                 {
                     // With price requested, no price difference, and a zero target stock or no
                     // target price, the row is reported as not sent instead of up to date.
-                    bool eksikVeri = fiyat && !fiyatFark && (hedefStok == 0 || !h.HedefFiyat.HasValue);
-                    satir.Sonuc = eksikVeri ? SfGonderilmedi : SfZatenGuncel;
-                    satir.Mesaj = eksikVeri ? ((hedefStok == 0 ? "Stoğu 0 gidecek ürüne fiyat gönderilmez." : "Fiyat hesaplanamadı.") + (string.IsNullOrWhiteSpace(h.SifirlamaSebebi) ? "" : " " + h.SifirlamaSebebi)) : "Trendyol'daki değer bizimkiyle aynı; gönderim gerekmedi.";
+                    if (fiyat && !fiyatFark && (hedefStok == 0 || !h.HedefFiyat.HasValue))
+                    {
+                        SfGonderilmediIsaretle(satir,
+                            (hedefStok == 0 ? "Stoğu 0 gidecek ürüne fiyat gönderilmez." : "Fiyat hesaplanamadı.")
+                            + (string.IsNullOrWhiteSpace(h.SifirlamaSebebi) ? "" : " " + h.SifirlamaSebebi));
+                    }
+                    else
+                    {
+                        satir.Sonuc = SfZatenGuncel;
+                        satir.Mesaj = "Trendyol'daki değer bizimkiyle aynı; gönderim gerekmedi.";
+                    }
                     continue;
                 }
                 gidecekler.Add(new TyEnvanterSatiri
@@ -542,9 +566,11 @@
                 string d = sn.Value.Key ?? ""; string m = sn.Value.Value ?? "";
                 // Only "Güncellendi" counts as success, and the two waiting texts stay pending.
                 // Every other status is a rejection.
-                if (d == "Güncellendi") { s.Sonuc = SfGuncellendi; s.Mesaj = m; }
-                else if (d == "Sonuç bekleniyor" || d == "Kontrol bekleniyor") { s.Sonuc = SfBekleniyor; s.Mesaj = d + (m.Length > 0 ? ": " + m : ""); }
-                else { s.Sonuc = SfReddedildi; s.Mesaj = d + (m.Length > 0 ? ": " + m : ""); }
+                bool guncellendi = d == "Güncellendi";
+                bool bekleniyor = d == "Sonuç bekleniyor" || d == "Kontrol bekleniyor";
+                s.Sonuc = guncellendi ? SfGuncellendi : bekleniyor ? SfBekleniyor : SfReddedildi;
+                // A successful row shows only the message; the others start with the status text.
+                s.Mesaj = guncellendi ? m : d + (m.Length > 0 ? ": " + m : "");
             }
             return sonuc;
         }
